The tests repeat the seeded administrator's display name, "Администратор портала", as a bare literal in four places. The administrator's id "1" likewise appears as a bare literal in the sign-in check and in the document and message inserts. If the seed data changes, each copy has to be found and updated by hand, and it is easy to miss one. The administrator's identity should be stated once and shared by every test, with no check loosened.

Every test that writes a row as the seeded administrator checks the author name on the row it reads back: task.Author, document.Author and message.Author. Each one spells out "Администратор портала" in full. The sign-in test spells it out a fourth time, as the second element of the profile array that DBconnection.Auth returns for admin/admin. The first element of that array is "1". The same "1" is passed as the second argument of LoadDocument and of SendMessage, where it is probably the author's id, since the row then reads back with the administrator as author. So the fixture the database is loaded with is encoded piecemeal across the class. Nothing ties the id to the name. If the seeded name is corrected, or the suite runs against a fixture where the admin has another id, the failures surface one test at a time.

My plan is to declare two private constants next to Unique: one for the administrator's id and one for the display name, each with a short doc comment in the file's style. Every place that means "the administrator" then refers to them. The sign-in expectation becomes new[] { AdminId, AdminName, "+7 000 000-00-00", ... }. The author assertions compare against AdminName. LoadDocument and SendMessage pass AdminId.

I considered a single string array holding the whole admin profile, indexed wherever a field is needed. Expressions like AdminProfile[1] read worse than a named constant, and the phone, position and department appear only once, so nothing is gained by hoisting them. I also considered a helper that asserts an author is the administrator. That would hide a one-line Assert.Equal behind a call and not remove any real logic.

The CreateTask call passes "0", "1", "1" after the description. I cannot tell from these lines which of those two "1"s is the author and which is something else, perhaps an executor or a department. Replacing them on a guess would make the code say something it may not mean, so I leave that call alone and only route its author check through AdminName. The AddEmployee calls pass department and position ids, not the administrator, and they stay literal too. The login "admin" in the remember-me test is just an arbitrary saved pair, not a reference to the seeded account, so it is also untouched.

Behaviour must be identical, because the constants carry exactly the current literal values. For example, Auth("admin", "admin") must still equal the array "1", "Администратор портала", "+7 000 000-00-00", "Администратор", "Администрация". A message sent with author "1" must still read back with Author "Администратор портала". A wrong password must still give an empty array. No assertion is dropped or weakened. The only difference is that the expected values now come from one declaration.

@@ -28,10 +28,20 @@
         /// </summary>
         private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// The id of the administrator account that the corpportal database is seeded with.
+        /// </summary>
+        private const string AdminId = "1";
+
+        /// <summary>
+        /// The display name of the seeded administrator, which every row it writes reads back as its author.
+        /// </summary>
+        private const string AdminName = "Администратор портала";
+
         [Fact]
         public void SignInGivesTheProfileFieldsAndRefusesAWrongPassword()
         {
-            Assert.Equal(new[] { "1", "Администратор портала", "+7 000 000-00-00", "Администратор", "Администрация" },
+            Assert.Equal(new[] { AdminId, AdminName, "+7 000 000-00-00", "Администратор", "Администрация" },
                 DBconnection.Auth("admin", "admin"));
             // A wrong password gives an empty array rather than an exception.
             Assert.Empty(DBconnection.Auth("admin", "wrong"));
@@ -62,7 +72,7 @@
 
             // Single fails if the generated name matches no row or more than one.
             var task = new TasksViewModel().Tasks.Single(t => t.TaskName == name);
-            Assert.Equal("Администратор портала", task.Author);
+            Assert.Equal(AdminName, task.Author);
             Assert.Equal("Не выполнено", task.Status);
             Assert.Equal("31.12.2026", task.DueDate);
         }
@@ -75,10 +85,10 @@
             byte[] content = { 1, 2, 0, 255 };
             File.WriteAllBytes(path, content);
             string name = Unique("Договор ");
-            DBconnection.LoadDocument(name, "1", path);
+            DBconnection.LoadDocument(name, AdminId, path);
 
             var document = new DocumentsViewModel().Documents.Single(d => d.DocumentName == name);
-            Assert.Equal("Администратор портала", document.Author);
+            Assert.Equal(AdminName, document.Author);
             Assert.Equal(content, document.Doc);
         }
 
@@ -101,10 +111,10 @@
         public void SentMessageIsListedWithItsAuthor()
         {
             string text = Unique("Привет ");
-            DBconnection.SendMessage(text, "1");
+            DBconnection.SendMessage(text, AdminId);
 
             var message = new MessengerViewModel().Messages.Single(m => m.Text == text);
-            Assert.Equal("Администратор портала", message.Author);
+            Assert.Equal(AdminName, message.Author);
         }
     }
 }
